Both typed parameter readers return null both when a parameter is absent and when it exists but stores a different type. Asking for the wrong kind of parameter then looks like missing data. A type mismatch should fail loudly and name the parameter, the element and the stored type.

GetElementIdValueFromElement and GetDoubleValueFromElement fold three conditions into one test: the parameter exists, it has a value, and its StorageType matches. If any of them fails, the method returns null and leaves the default out value (InvalidElementId or 0.0). A missing or empty parameter is a normal case for an element that simply lacks it. A storage-type mismatch is different: it means the caller asked for the wrong kind of built-in parameter. For example, asking GetElementIdValueFromElement for STAIRS_BASE_OFFSET on a stair gives null and InvalidElementId today. That parameter is read as a Double elsewhere in this class. GetLevel then quietly moves on to the next candidate and may end up returning null, with nothing pointing at the real mistake.

Under the new lines, that same call throws InvalidOperationException with the text "Parameter STAIRS_BASE_OFFSET on element <id> stores Double, expected ElementId." A stair that has no STAIRS_BASE_LEVEL_PARAM at all still returns null with InvalidElementId, so GetLevel's fallback chain works as before. I keep the existing null-return path and add one separate check ahead of it, rather than returning a status code. Callers such as GetLevel and GetTopLevelOffset already rely on null or InvalidElementId meaning "not there", and changing that would ripple into every call site.

The mismatch check runs only when the parameter exists. It does not depend on HasValue, so an empty parameter of the wrong type also throws, because the type is known even without a value. A parameter whose StorageType is None would also throw now. That seems right, since it can never yield an id or a double. The nine level parameters GetLevel tries and the stair parameters GetTopLevelOffset reads are probably all stored as the types requested, so GetLevel and the export code that calls it should see no difference on real models. That is worth checking against a sample project. The doc comment on the id reader and the comment in GetLevel that says a non-id parameter just resets id both become false, so they need to be mended.

A test should pin down three cases. A missing parameter gives null and the default. A present, typed parameter gives its value. A present parameter of another storage type throws, and the message names the built-in parameter, the element id and the actual StorageType. The double reader should be tested the same way.

@@ -19,8 +19,9 @@
         {
             Autodesk.Revit.DB.Level level = null;
             Autodesk.Revit.DB.ElementId id = null;
-            // Each reader call resets id to InvalidElementId when the parameter is absent, empty
-            // or not an id, so the check below moves on to the next parameter. The first valid id
+            // Each reader call resets id to InvalidElementId when the parameter is absent or empty
+            // (a parameter that stores something other than an id throws instead), so the check
+            // below moves on to the next parameter. The first valid id
             // wins, so the stairs base level takes priority over the wall base constraint, and so
             // on down to RBS_START_LEVEL_PARAM.
             ProjectTreeUtil.GetElementIdValueFromElement(element, BuiltInParameter.STAIRS_BASE_LEVEL_PARAM, out id);
@@ -123,8 +124,9 @@
 
 
         /// <summary>
-        /// Throws on a null element or on BuiltInParameter.INVALID. Otherwise it returns the
-        /// parameter only when it exists, has a value and stores an ElementId; else it returns null
+        /// Throws on a null element or on BuiltInParameter.INVALID, and throws
+        /// InvalidOperationException when the parameter exists but does not store an ElementId.
+        /// Otherwise it returns the parameter only when it exists and has a value; else it returns null
         /// with propertyValue left as InvalidElementId, so callers may test either result.
         /// </summary>
         public static Autodesk.Revit.DB.Parameter GetElementIdValueFromElement(
@@ -143,7 +145,13 @@
 
             propertyValue = Autodesk.Revit.DB.ElementId.InvalidElementId;
             Autodesk.Revit.DB.Parameter parameter = element.get_Parameter(builtInParameter);
-            if (parameter != null && parameter.HasValue && parameter.StorageType == Autodesk.Revit.DB.StorageType.ElementId)
+            if (parameter != null && parameter.StorageType != Autodesk.Revit.DB.StorageType.ElementId)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Parameter {0} on element {1} stores {2}, expected ElementId.",
+                    builtInParameter, element.Id, parameter.StorageType));
+            }
+            if (parameter != null && parameter.HasValue)
             {
                 propertyValue = parameter.AsElementId();
                 return parameter;
@@ -210,7 +218,13 @@
             }
             propertyValue = 0.0;
             Autodesk.Revit.DB.Parameter parameter = element.get_Parameter(builtInParameter);
-            if (parameter != null && parameter.HasValue && parameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
+            if (parameter != null && parameter.StorageType != Autodesk.Revit.DB.StorageType.Double)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Parameter {0} on element {1} stores {2}, expected Double.",
+                    builtInParameter, element.Id, parameter.StorageType));
+            }
+            if (parameter != null && parameter.HasValue)
             {
                 propertyValue = parameter.AsDouble();
                 return parameter;
